The Truth-or-Dare menu forgets everything each time it is opened. A group playing several rounds has to type every player name again and re-tick "remove question" and "only truth", even though the last game's players and options were already handed to the game through the shared settings. The menu should open with the last started game's players and options already filled in. Since the group may have changed, there should also be a quick, confirmed way to empty the whole list. Today that means removing names one at a time.

Right now the menu builds its state from nothing. `player` is a fresh empty list, and `init` only creates a `Config` and optionally translates labels and buttons. The two checkboxes keep whatever the page markup gives them. The main page pushes a brand-new `TOD_Menu` every time, so after a game ends and the group comes back for another round, the list and the options start over. The only place these values go anywhere is `BtnStart_Clicked`, which writes `todRemoveQuestion`, `todOnlyTruth` and `player` into `settings` just before pushing `TOD`.

The comment on `BtnStart_Clicked` says the game reads these values from a new `Config`. So `Config` probably keeps them somewhere shared rather than per instance, whether in static fields or some app-level store. That is the hook I want. The menu's own `Config` is created in `init`, so it can read back the values written by the last Start press. Whether they also survive an app restart depends on how `Config` stores them, and I still have to check that. Within one session it should hold either way.

I am putting the restoring in its own method, `restoreSetup`, called at the end of `init` after the optional translation. It sets `cbRemoveQuestion.IsChecked` and `cbOnlyTruth.IsChecked` from the two settings. Then it walks `settings.player` and copies names into `player`. Translation only touches label and button texts, so the order does not matter much. Restoring last keeps `init` reading as "set up the page, then fill it".

I do not assign `settings.player` directly to `player`. Instead I copy it name by name through the same rules `ButtonPlus_Clicked` applies: blank or whitespace-only names are skipped, and exact, case-sensitive duplicates are skipped. The saved list should already be clean, since it came from this menu. Filtering costs nothing, though, and it means a list that comes back from storage in a slightly different shape cannot put blank rows or duplicates into the view. If `settings.player` is null, for example before any game has been started, the method just leaves the list empty. After copying, it calls `updateList` only when something was added. That rebinds the view and clears the entry, which is harmless on a page that was just built.

Take a stored list of "Red", "", "Blue", "Red" as an example. Today the menu opens empty no matter what. With the new code the list shows "Red" and "Blue", in that order. If the last game was started with "only truth" ticked, that box is ticked again.

Restoring creates a new need. When the group changes completely, deleting names one by one is tedious: select an item, which fills the entry, then press minus, and repeat. The minus button already has a natural spare state. When the entry is blank, `ButtonMinus_Clicked` does nothing today, because its condition requires non-blank text. I am giving that state a meaning. A blank entry with a non-empty list asks "Remove all N players from the list?" through `DisplayAlert`, and only a "Yes" clears `player` and calls `updateList`. A "No", or an already empty list, changes nothing. Removing a named player works exactly as before. Since the blank case now returns early, the remaining branch only has to check `player.Contains`.

A separate "clear" button would be the obvious alternative, but that means new markup, and the point here is to reuse the controls the page already has. The confirmation matters because minus is next to plus and one stray tap could otherwise wipe a full restored group. Awaiting the alert makes the handler `async void`. That is the usual shape for an event handler that awaits, and the signature the markup hooks up stays compatible. The alert text is plain English and is not covered by the language file, which today only maps labels and buttons. That is a known gap worth noting, but I am not widening the language format for it.

There is also an aliasing issue. `BtnStart_Clicked` currently hands `settings` the very same `player` instance the menu keeps editing. If `Config` holds on to that reference, and it probably does if it shares state between instances, then the list inside the settings is the menu's list. Going back from the game to this same menu page and pressing minus on a blank entry would then run `player.Clear()` on the saved list too, before Start is ever pressed again. Passing `new List<string>(player)` gives the settings a snapshot taken when Start is pressed. The game gets the same names in the same order. Later edits in the menu do not reach it until the next Start.

I am updating the doc comments to match. The minus comment now mentions the blank-entry clear. The Start comment now says the next menu reads the values back and that the list is passed as a copy. The plus handler's comment stays true, so it stays as it is.

For a named removal nothing changes. An entry holding "Blue" with "Blue" in the list removes it, just as today. Whitespace-only text such as "  " used to be ignored. It now counts as blank and triggers the confirmation. That seems right, since nobody can add a whitespace-only name to remove.

A test should pin down several things. A menu opened after a Start with "Red" and "Blue" and "only truth" shows those two names and that box ticked. Blank and duplicate names in the stored list are dropped. Null stored players leave the list empty without throwing. Minus on a blank entry clears only after a positive answer. After a Start, clearing the menu list leaves the player list in the settings intact. The existing navigation order test should be unaffected, since no page is pushed or popped differently.

@@ -31,6 +31,8 @@
 
 			Log.Warning(TAG, "should translate " + settings.translate);
 			if (settings.translate) translate();
+
+			restoreSetup();
 		}
 
 		void translate()
@@ -89,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Fills the menu with the players and options of the last started game, so a new round
+		/// with the same group does not need everything typed again. Names go through the same
+		/// rules as ButtonPlus: blank ones and exact duplicates are skipped.
+		/// </summary>
+		void restoreSetup()
+		{
+			cbRemoveQuestion.IsChecked = settings.todRemoveQuestion;
+			cbOnlyTruth.IsChecked = settings.todOnlyTruth;
+
+			if (settings.player == null) return;
+
+			foreach (string name in settings.player)
+			{
+				if (String.IsNullOrWhiteSpace(name) || player.Contains(name)) continue;
+				player.Add(name);
+			}
+
+			if (player.Count > 0) updateList();
+		}
+
+		/// <summary>
 		/// This adds only non-blank names not already listed. The duplicate check is exact and
 		/// case-sensitive.
 		/// </summary>
@@ -103,10 +126,25 @@
 
 		/// <summary>
 		/// Removal matches the text exactly. Selecting a list item first fills the entry with it.
+		/// With a blank entry the whole list is cleared after a confirmation, which is the quick
+		/// way to drop a restored group.
 		/// </summary>
-		void ButtonMinus_Clicked(object sender, EventArgs e)
+		async void ButtonMinus_Clicked(object sender, EventArgs e)
 		{
-			if (player.Contains(edAddPlayer.Text) && !String.IsNullOrWhiteSpace(edAddPlayer.Text))
+			if (String.IsNullOrWhiteSpace(edAddPlayer.Text))
+			{
+				if (player.Count == 0) return;
+
+				bool clear = await DisplayAlert("Clear players", "Remove all " + player.Count + " players from the list?", "Yes", "No");
+				if (clear)
+				{
+					player.Clear();
+					updateList();
+				}
+				return;
+			}
+
+			if (player.Contains(edAddPlayer.Text))
 			{
 				player.Remove(edAddPlayer.Text);
 				updateList();
@@ -130,12 +168,14 @@
 
 		/// <summary>
 		/// These must be set before TOD is created, because its init reads them from a new Config.
+		/// The next menu also reads them back to restore this setup. The player list is passed as
+		/// a copy, so later changes in this menu do not alter the saved list until Start is pressed again.
 		/// </summary>
 		void BtnStart_Clicked(object sender, EventArgs e)
 		{
 			settings.todRemoveQuestion = cbRemoveQuestion.IsChecked;
 			settings.todOnlyTruth = cbOnlyTruth.IsChecked;
-			settings.player = player;
+			settings.player = new List<string>(player);
 
 			Navigation.PushAsync(new TOD());
 		}
